Every time the whitelist's contents source reports a change, the whitelist discards all its elements, creates new ones and raises ItemsChanged, even if only a hidden item moved or nothing differs at all. Listeners do needless work, and anyone holding an element, such as a selected entry, loses it on each refresh.

Make a refresh reflect what really changed. Entries that are still present should keep the same element object, and if the visible entries are the same and in the same order, Items should stay as it is and ItemsChanged should stay silent. The first announcement during Initialize must still always happen.

UpdateItems does two things unconditionally. It builds a new immutable list from whatever the contents source holds, and then it raises ItemsChanged. The handler for ContentsChanged does nothing but call it, so each notification from the source becomes a full replacement of the snapshot plus a notification to every listener, whatever the notification was about.

That is wasteful in one clear case. ConvertToWhitelistElements filters out items whose IsHidden is set, so the source can change in ways that Items never shows. Adding or removing a hidden item still yields a new list with the same visible entries and still fires ItemsChanged. The whitelist is registered as a singleton behind IWhitelist, so all consumers that get it that way share this one event, and each of them pays for the noise.

The second cost is identity. The conversion calls the WhitelistElement constructor for every visible item on every pass, so no element object survives a refresh. A consumer that remembers an element, perhaps as the selected row in a list, finds that its object is no longer in Items even though the entry is. Whether WhitelistElement defines its own equality I still have to check, but object identity is lost either way, and the fix should not depend on the answer.

Take a source holding a visible file item with pattern A and a hidden folder item with pattern B, and suppose B is removed. Under the present lines, Items goes from a list with one element for A to a different list with a different element for A, and ItemsChanged fires. Under the new lines the converted sequence again holds just A as a file, it matches the current snapshot, the same list stays in place and nothing is raised.

Now take visible files A and B, with a third file C appended. Today the three resulting elements are all new objects. With the change, the first two are the very objects that were in the previous snapshot and only C brings a new one. The list itself is new, because its content differs, and ItemsChanged fires once, which is right since there is something to see.

For matching I need a definition of the same entry. Location and Type are what the conversion fills in from the source item, and they are the two values passed to the constructor, so they are the natural key. I put that rule in a small private comparer. Adding equality to WhitelistElement itself would be the other route, but that type belongs to an abstraction others use, and changing how it compares could alter sets and lookups far from here. A comparer local to this class carries no such risk.

The comparison uses the location's own Equals, which for text is exact and case sensitive. That is deliberate. If the source changes a pattern only in its letter case, the visible entry has changed, and consumers should get the new spelling and a notification. Treating the two as equal would leave an outdated location in Items with no signal, which is worse than one extra event.

Order counts too. The snapshot follows the order of the source, and a consumer that displays Items would show a reordering. So the check for no change is a sequence comparison and not a set comparison. When A and B swap places, the sequences differ, a new list is built in the new order, the event fires, and both element objects are still the old ones. This is also why I do not simply match position by position: one insertion at the front would then shift everything and throw away every element behind it.

Duplicates need some care. Nothing in the conversion stops two visible items from having the same pattern and type, and today each gets its own element. If I kept a single reusable element per key, two equal entries would end up as the same object twice. I therefore keep a queue of old elements per key and hand each one out at most once, falling back to the freshly converted element when the queue is empty or there is none. Going from two equal entries to three keeps the first two objects and adds one new one.

Initialize is the exception to the silent rule. At present it always leads to ItemsChanged, even when the source is empty and the snapshot stays the empty list. A consumer that subscribes early may well use that first event as the sign that the whitelist is ready. If I let the comparison decide there, an empty whitelist would never announce itself. So UpdateItems only updates and reports whether anything changed, Initialize raises the event regardless of the answer, and the ContentsChanged handler raises it only on a true result.

Failure behaviour should not shift. The converted elements are materialised into a list before anything is compared or stored, so if the conversion of an item throws, the field still holds the previous snapshot and no event goes out. That matches today, where the list is fully created before it is assigned. The event is also still raised after the field is set, so a listener reading Items from its handler sees the new list, and a listener that triggers another refresh from there works against the current snapshot.

One new assumption deserves a mention. UpdateItems now reads the previous snapshot before writing the next, so two refreshes running at the same time could compare against an outdated list. The present code has no synchronisation either, and overlapping refreshes can already store results in the wrong order, but the comparison does add a case. The source probably raises its notifications one at a time, which still has to be checked. I prefer not to add a lock here, because it would be held while reading Contents from a foreign object, and that invites a deadlock if the source holds a lock of its own while notifying.

Reusing elements also means that an object stays in circulation longer than before. If a consumer could modify a WhitelistElement, the modification would now survive in later snapshots for as long as it still matched. Elements are probably immutable, given that they are created with both values and shared through an immutable list, so I accept this. The cost of the refresh remains linear in the number of entries, since the lookup is hashed, and when nothing visible changed it ends after the comparison.

Tests should pin the behaviour through a fake contents source. A hidden item coming or going leaves the same Items reference and raises nothing. An appended item raises once and keeps the earlier element references. A swap raises once, in the new order, with both references kept. Two equal entries remain two distinct objects. A pattern differing only in case raises and shows the new text. Initialize on an empty source raises exactly once. The comments that promise an event after every rebuild have to be rewritten along with the code, since they would otherwise state the opposite of what happens.

@@ -1,8 +1,10 @@
 /*
  * Keeps a read-only snapshot of a whitelist and sends changes to it through a separate controls
  * interface. Reads come from the contents source: its items are filtered, converted to element
- * types and stored as an immutable list. The list is rebuilt only when that source raises
- * ContentsChanged. Initialize must run first to subscribe and build the first snapshot; until then
+ * types and stored as an immutable list. The list is refreshed only when that source raises
+ * ContentsChanged: entries that survive a refresh keep their element instance, and a refresh that
+ * leaves the visible entries as they were keeps the list and raises no ItemsChanged. Initialize
+ * must run first to subscribe and build the first snapshot, which is always announced; until then
  * Items is empty. Add, Remove and RemoveAll never touch the snapshot themselves, so their effect
  * shows in Items only after the contents source reports a change.
  */
@@ -24,6 +26,7 @@
     internal sealed class Whitelist
         : IWhitelist, IInitializable, IDisposable
     {
+        private static readonly IEqualityComparer<WhitelistElement> EntryComparer = new WhitelistEntryComparer();
         private readonly IWhitelistContents _whitelistContents;
         private readonly IWhitelistControls _whitelistControls;
         /// <summary>
@@ -36,6 +39,9 @@
             _whitelistContents = Check.NotNull(whitelistContents, nameof(whitelistContents));
             _whitelistControls = Check.NotNull(whitelistControls, nameof(whitelistControls));
         }
+        /// <summary>
+        /// Raised once by Initialize and afterwards only when the visible entries or their order changed.
+        /// </summary>
         public event EventHandler ItemsChanged;
         public IImmutableList<WhitelistElement> Items => _items;
         public void Initialize()
@@ -44,6 +50,9 @@
             // still leads to a refresh.
             _whitelistContents.ContentsChanged += WhitelistContentsChanged;
             UpdateItems();
+
+            // The first snapshot is announced even when it is empty and thus equal to the initial list.
+            ItemsChanged.SafeInvoke(this, EventArgs.Empty);
         }
 
         public void Dispose()
@@ -78,6 +87,40 @@
             // Hidden items are dropped, so Items can hold fewer entries than Contents; each
             // remaining item keeps its pattern as the element's location.
             return input.Where(p => !p.IsHidden).Select(x => new WhitelistElement(x.Pattern, ConvertToWhitelistElementType(x.Type)));
+        }
+
+        private static ImmutableList<WhitelistElement> MergeElements(ImmutableList<WhitelistElement> current, IEnumerable<WhitelistItem> contents)
+        {
+            var converted = ConvertToWhitelistElements(contents).ToList();
+            if (current.SequenceEqual(converted, EntryComparer))
+            {
+                return current;
+            }
+
+            // Equal entries may occur more than once, so every known element is queued under its
+            // entry and handed out at most once.
+            var reusable = new Dictionary<WhitelistElement, Queue<WhitelistElement>>(EntryComparer);
+            foreach (var element in current)
+            {
+                Queue<WhitelistElement> matches;
+                if (!reusable.TryGetValue(element, out matches))
+                {
+                    matches = new Queue<WhitelistElement>();
+                    reusable.Add(element, matches);
+                }
+
+                matches.Enqueue(element);
+            }
+
+            return ImmutableList.CreateRange(converted.Select(x => TakeKnownElement(reusable, x)));
+        }
+
+        private static WhitelistElement TakeKnownElement(Dictionary<WhitelistElement, Queue<WhitelistElement>> reusable, WhitelistElement converted)
+        {
+            Queue<WhitelistElement> matches;
+            return reusable.TryGetValue(converted, out matches) && matches.Count > 0
+                ? matches.Dequeue()
+                : converted;
         }
 
         private static WhitelistItemType ConvertToWhitelistItemType(WhitelistElementType element)
@@ -114,16 +157,50 @@
 
         private void WhitelistContentsChanged(object sender, EventArgs e)
         {
-            UpdateItems();
-        }
-
-        private void UpdateItems()
-        {
+            if (UpdateItems())
+            {
+                ItemsChanged.SafeInvoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot and returns whether the visible entries or their order changed.
+        /// Raising ItemsChanged is left to the caller.
+        /// </summary>
+        private bool UpdateItems()
+        {
+            var current = _items;
+            var updated = MergeElements(current, _whitelistContents.Contents);
+            if (ReferenceEquals(current, updated))
+            {
+                return false;
+            }
+
             // Swapping in a new list reference lets callers that already hold Items keep their old
-            // snapshot. ItemsChanged fires after every rebuild, including the one in Initialize,
-            // even when the contents did not change.
-            _items = ImmutableList.CreateRange(ConvertToWhitelistElements(_whitelistContents.Contents));
-            ItemsChanged.SafeInvoke(this, EventArgs.Empty);
+            // snapshot.
+            _items = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Treats two elements as the same entry when both location and type are equal.
+        /// </summary>
+        private sealed class WhitelistEntryComparer : IEqualityComparer<WhitelistElement>
+        {
+            public bool Equals(WhitelistElement x, WhitelistElement y)
+            {
+                if (x == null || y == null)
+                {
+                    return ReferenceEquals(x, y);
+                }
+
+                return x.Type == y.Type && object.Equals(x.Location, y.Location);
+            }
+
+            public int GetHashCode(WhitelistElement obj)
+            {
+                return (obj.Location?.GetHashCode() ?? 0) ^ obj.Type.GetHashCode();
+            }
         }
     }
 }
